The locator hands out seven shared dialog wrappers, but nothing can close all of them at once. Code that shuts the app down or resets its state has to close each dialog by hand, as the main window does today for three of them. Reading a property just to close a dialog also makes a wrapper that was never used. We want one public call, CloseAll, that closes every dialog wrapper that exists and leaves unused ones unmade. It must be safe from a background thread, and a new dialog type should join it by being registered.

Today the static constructor does two things. It points CommonServiceLocator at SimpleIoc.Default, then registers seven SingletonWindow wrapper types. Each static property resolves its wrapper through ServiceLocator.Current.GetInstance. SimpleIoc keeps an unkeyed instance once it has made one, so every read returns the same wrapper. The list of dialog types therefore exists only as seven registration lines and seven getters. Nothing in the class knows which wrappers have been made, and nothing acts on all of them together.

That gap shows up in callers. The main window closes SetPasswordWindow, SettingWindow and PeerRequestWindow one by one, and it routes the PeerRequestWindow close through DispatcherHelper.CheckBeginInvokeOnUI, probably because that path can run off the UI thread. Any code that wants "no stray dialogs left" has to list every type itself and repeat that list whenever a dialog is added. Doing it through the properties has a cost: each getter asks SimpleIoc for an instance, so touching a wrapper that was never used builds it just so it can be closed.

I want a single public CloseAll that closes each wrapper SimpleIoc has already built and skips the rest. SimpleIoc can report this without building anything through ContainsCreated<TClass>(), so the check goes before each close.

The obvious approach is to write CloseAll as seven if-blocks, one per type. That puts the list of dialog types in a second place next to the constructor, and the two lists will drift the first time someone registers an eighth dialog and forgets the other. Instead I route registration through a private generic helper, Register<TWrapper>(Action close). It calls SimpleIoc.Default.Register<TWrapper>() as before and adds an entry to a private static list. When that entry runs it checks ContainsCreated<TWrapper>() and calls the given close action only if the wrapper exists. The constructor then has one line per dialog, and a dialog joins CloseAll by being registered.

I deliberately do not make the helper generic over the window type, as in Register<TWindow>() building SingletonWindow<TWindow> itself. I don't know what constraints SingletonWindow puts on its type parameter, and a helper with weaker constraints would not compile. Keeping the helper generic over the whole wrapper type with only a class constraint matches what SimpleIoc's Register already requires. The close action is a lambda, such as () => ViewLocator.PeerRequestWindow.Close(), written in the same form callers already use. Inside the lambda the name resolves to the static property, and since it runs only after a successful ContainsCreated check, the getter returns the existing wrapper.

Ordering and threading matter. The list is a static field with an initializer, and static field initializers run before the static constructor body, so it exists when the constructor fills it. CloseAll wraps its loop in DispatcherHelper.CheckBeginInvokeOnUI, which the program already uses for the same purpose. That needs the GalaSoft.MvvmLight.Threading import, plus System and System.Collections.Generic for Action and List. DispatcherHelper is probably initialized at startup, since the main window already depends on it. On the UI thread the loop runs at once; from another thread it is queued, and the doc comment says so. The list is only changed in the constructor, so walking it while a close handler runs, for example the WindowClosing handler that Connecting attaches to HotspotRetryWindow, cannot change it under the loop.

Closing a wrapper that has been made but whose window is already shut should be harmless. Callers already do exactly that: they call RemoteViewRequestWindow.Close() right after ShowDialog returns, when the dialog has gone. So Close on such a wrapper probably tolerates it. I add no try/catch around each close. If one throws, the exception propagates as it would from a direct call today.

Examples. Suppose only SettingWindow has been shown during the session. Today, closing "everything" through the properties makes six new wrappers and calls Close on all seven. With the new code, CloseAll finds ContainsCreated true only for SingletonWindow<SettingWindow>, calls ViewLocator.SettingWindow.Close() once, and SimpleIoc still holds no instance of the other six. Suppose instead nothing has been shown at all. CloseAll's first access runs the static constructor, which registers all seven through the helper, then every check is false and no wrapper is made.

Nothing callers rely on changes. The seven properties keep their names, types and bodies, the locator provider is still set first, and the same seven types are still registered unkeyed in the same order. The header comment changes in three places. It now says the constructor registers each type together with its close action, it speaks of the first access to any member rather than any property, since CloseAll is a method that also triggers the constructor, and it adds a sentence saying CloseAll closes every wrapper made so far without making the others.

A test should pin down three things. CloseAll on a fresh container leaves ContainsCreated false for all seven wrapper types. After one property has been read, CloseAll closes exactly that wrapper and makes no others. Called from a background thread, CloseAll marshals the closes onto the dispatcher instead of touching the windows directly.

@@ -1,12 +1,16 @@
 /*
  * Gives one shared SingletonWindow wrapper per dialog type through static properties backed by the
  * MVVM Light SimpleIoc container. The static constructor points CommonServiceLocator at
- * SimpleIoc.Default and registers all seven wrapper types. C# runs it before the first access to
- * any property, so the registrations exist before any lookup. Each getter resolves its wrapper
- * through the locator, and SimpleIoc reuses an unkeyed instance once it is made, so every read of
- * a property returns the same wrapper.
+ * SimpleIoc.Default and registers all seven wrapper types, each together with the action that
+ * closes it. C# runs it before the first access to any member, so the registrations exist before
+ * any lookup. Each getter resolves its wrapper through the locator, and SimpleIoc reuses an
+ * unkeyed instance once it is made, so every read of a property returns the same wrapper.
+ * CloseAll closes every wrapper that has been made so far, without making the others.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
+using GalaSoft.MvvmLight.Threading;
 using CommonServiceLocator;
 using Norvomex.Helper;
 
@@ -21,13 +25,13 @@
             // Sets the provider first, so ServiceLocator.Current resolves from the same container
             // the registrations below go into.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            SimpleIoc.Default.Register<SingletonWindow<PeerRequestWindow>>();
-            SimpleIoc.Default.Register<SingletonWindow<PhotoShowcaseWindow>>();
-            SimpleIoc.Default.Register<SingletonWindow<RemoteViewRequestWindow>>();
-            SimpleIoc.Default.Register<SingletonWindow<SetPasswordWindow>>();
-            SimpleIoc.Default.Register<SingletonWindow<SettingWindow>>();
-            SimpleIoc.Default.Register<SingletonWindow<HotspotRetryWindow>>();
-            SimpleIoc.Default.Register<SingletonWindow<ConfirmLanguageWindow>>();
+            Register<SingletonWindow<PeerRequestWindow>>(() => ViewLocator.PeerRequestWindow.Close());
+            Register<SingletonWindow<PhotoShowcaseWindow>>(() => ViewLocator.PhotoShowcaseWindow.Close());
+            Register<SingletonWindow<RemoteViewRequestWindow>>(() => ViewLocator.RemoteViewRequestWindow.Close());
+            Register<SingletonWindow<SetPasswordWindow>>(() => ViewLocator.SetPasswordWindow.Close());
+            Register<SingletonWindow<SettingWindow>>(() => ViewLocator.SettingWindow.Close());
+            Register<SingletonWindow<HotspotRetryWindow>>(() => ViewLocator.HotspotRetryWindow.Close());
+            Register<SingletonWindow<ConfirmLanguageWindow>>(() => ViewLocator.ConfirmLanguageWindow.Close());
         }
 
         #region windows
@@ -91,6 +95,39 @@
             }
         }
         #endregion
+
+        #region Closing
+        // One entry per registered wrapper, filled by the static constructor; CloseAll walks it.
+        private static readonly List<Action> closers = new List<Action>();
+
+        private static void Register<TWrapper>(Action close) where TWrapper : class
+        {
+            SimpleIoc.Default.Register<TWrapper>();
+            closers.Add(() =>
+            {
+                // Only wrappers that already exist are closed, so unused dialogs are never built.
+                if (SimpleIoc.Default.ContainsCreated<TWrapper>())
+                {
+                    close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes every dialog wrapper made so far, in registration order. Runs on the UI thread:
+        /// directly when called there, otherwise queued through the dispatcher.
+        /// </summary>
+        public static void CloseAll()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                foreach (var close in closers)
+                {
+                    close();
+                }
+            });
+        }
+        #endregion
         #endregion
     }
 }
